Once the player opens the sell confirmation on a tower's reticle, it stays open until something outside the reticle clears it. If the player backs away without confirming, the confirm button keeps hiding the first sell button and the upgrade button indefinitely, and a later confirm press can sell a tower long after the player meant to. Designers want a per-reticle option so an untouched sell confirmation lapses on its own after a set number of seconds and the normal buttons return. The default should keep today's behaviour, where the confirmation never expires.

Today the sell confirmation is a plain flag. The `ShowSellConfirmation` setter just stores the value in `mShowSellConfirmation`, and `LateUpdate` feeds it straight into `ShowHideReticleObjects`. There, `showSellConfirm` is the flag itself, and both `showSellInitial` and `showUpgrade` require it to be false. Nothing in the reticle ever resets the flag. Elsewhere in the program the socket sets it to true when the confirm control is pressed while it is false, and sets it to false before calling `Setup`. So a confirmation that is opened and then ignored stays open for as long as the reticle lives.

What is missing is a notion of when the confirmation began. I want the setter to record a timestamp at the moment the flag goes from false to true. A small check, run once per `LateUpdate` before the objects are shown or hidden, then clears the flag when the configured time has passed. The length becomes a public `SellConfirmationTimeout` field next to the other inspector references, so each reticle prefab can choose its own value. A value of zero or less means never expire, and zero is the default. That leaves every existing reticle behaving exactly as now until someone sets a positive value.

I considered making the socket responsible, since it already writes the flag. But the timing belongs to the reticle: it owns the visual state and already runs every frame. Putting the timer in the caller would repeat it for every user of the component. Another option was to start the timer in `Setup`, but `Setup` has nothing to do with the confirmation being opened. Only the transition to true in the setter marks the right moment.

For the clock I use `Time.unscaledTime` rather than `Time.time`. This is a UI prompt. If the game runs sped up, scaled time would make the confirmation disappear sooner than the configured number of seconds. If it runs at a time scale of zero, the prompt would never lapse. Unscaled time keeps the window the same length in real seconds no matter how the game clock runs.

A few edge cases matter. Assigning true while the flag is already true does not restart the timer, because the timestamp is only taken on the false-to-true transition. The socket already guards its assignment with `!ShowSellConfirmation`, so nothing it does today depends on a restart. Setting false and then true again does start a fresh window. The expiry check runs before `ShowHideReticleObjects`, so the frame on which the flag clears already shows the normal buttons. If there is no current map, `ShowHideReticleObjects` returns early and the children keep their last state. The flag can still lapse in that case, and the buttons catch up once a map exists. In the Won and Lost states the confirm object is hidden anyway, so a lapse there changes nothing visible.

Here is an example. `SellConfirmationTimeout` is 3, and the confirmation is opened at an unscaled time of 10.0 with details shown. At 12.9 the difference is 2.9, which is below 3, so the confirm object stays and the first sell and upgrade buttons stay hidden, the same as now. At 13.0 the difference reaches 3, the `>=` test passes, and the flag clears. That frame shows `SellTowerObject`, and also `UpgradeTowerObject` if `HasUpgradesRemaining` is true. Under the present lines the confirm object would still be showing at 13.0 and afterwards. With the timeout left at 0, the early return in the check keeps the confirmation open forever, exactly as now.

Nothing else in the class has to change. `OnDisable` still hides every child. The costs, the name pulse and the upgrade colour are untouched. The public property keeps its name and type, so both the socket code and the scene setup compile and behave as before.

A test should drive the unscaled clock. It should show that the flag survives just under the timeout, clears at exactly the timeout, and never clears when the timeout is 0 or negative. It should check that re-setting true mid-window does not extend it, and that toggling false and then true does.

@@ -17,6 +17,11 @@
     public TMPro.TextMeshPro UpgradeCostLabel;
     public GameObject TowerInfoObject;
     public TMPro.TextMeshPro TowerNameText;
+    /// <summary>
+    /// Seconds of unscaled time after which an unanswered sell confirmation closes on its own.
+    /// Zero or less keeps the confirmation open until it is cleared from outside.
+    /// </summary>
+    public float SellConfirmationTimeout = 0f;
  
     private CUnit                   mTower;
     private bool                    mShowDetails;
@@ -33,6 +38,10 @@
     private uint                    mCachedSellCostAmount = 0;
     private uint                    mCachedUpgradeCostAmount = 0;
     private Color                   mDefaultUpgradeTextFaceColor;
+    /// <summary>
+    /// Unscaled time at which the sell confirmation last went from hidden to shown.
+    /// </summary>
+    private float                   mSellConfirmationStartTime;
 
     public bool ShowDetails
     {
@@ -43,7 +52,16 @@
     public bool ShowSellConfirmation 
     {
         get { return mShowSellConfirmation; }
-        set { mShowSellConfirmation = value; }
+        set
+        {
+            // Only opening the confirmation starts its window; setting it again while open does
+            // not extend it.
+            if (value && !mShowSellConfirmation)
+            {
+                mSellConfirmationStartTime = Time.unscaledTime;
+            }
+            mShowSellConfirmation = value;
+        }
     }
 
 	// Use this for initialization
@@ -87,6 +105,8 @@
         UpdateTowerInfo();
 
         UpdateAmounts();
+
+        UpdateSellConfirmationTimeout();
 
         ShowHideReticleObjects();
 	}
@@ -146,6 +166,20 @@
     }
 
 
+    private void UpdateSellConfirmationTimeout()
+    {
+        if (!mShowSellConfirmation || SellConfirmationTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the window the same length whatever speed the game runs at.
+        if (Time.unscaledTime - mSellConfirmationStartTime >= SellConfirmationTimeout)
+        {
+            mShowSellConfirmation = false;
+        }
+    }
+
     private void ShowHideReticleObjects()
     {
         CMap map = CGame.Instance.CurrentMap;
